When editing a Safe Banking URL entry, the only command the edit view model itself defines is saving. A user who has mangled the address or changed the wrong field has no way on the page to get back to the entry as it was, short of remembering and retyping the old values.

Give the edit view model a command, which the page can bind to, that restores the entry's address, start action and comment. It should be available whenever something has changed, even if the address is currently invalid, and must neither save nor leave the page. Saving stays as it is.

The view model is seeded with an entry's address, comment and start action, and from then on the user works on the base class properties Address, StartAction and Comment. The only thing this class offers on top is SaveCommand, which is enabled when IsAddressValid and HasChanges both hold. So there is a way forward, but no way back to the starting values while staying on the page. The cause is simply that nothing here ever writes the entry's values into those properties again after construction.

The values needed are already at hand. The class keeps the UrlInfo in _urlInfo, and its comment says it is kept only so that saving can pass UrlSettings to the manager. That same object carries Url, StartAction and Comment, the three values the base class starts from. I can read them back from there and assign them to the editable properties. Copying them into three extra fields would be an alternative, but it duplicates state the object already holds. It would only pay off if a UrlInfo could change while its page is open, which I consider unlikely but which still has to be checked. Reopening the page with the same entry would also reset it, but it drags navigation into something that is purely local.

The enabling condition deserves care. Reusing the save condition would be wrong, because an invalid address is exactly the case where going back is most useful. The new RevertChangesCommand therefore depends on HasChanges alone. Since it uses the same ObservableCommand type and a condition SaveCommand already relies on, its enabled state should refresh in the same way as the save button's does.

Take an entry whose comment is "Salary", and suppose the user clears the address to an empty string and mistypes the comment as "Salry". Assuming validation rejects an empty address, IsAddressValid is false and HasChanges is true, so today SaveCommand is disabled and no command in this class helps. With the new command, HasChanges being true is enough to enable it. Running it puts the entry's Url back into Address and "Salary" back into Comment, and StartAction receives the value it already had. If instead only the comment is changed to "Joint" and the address stays valid, SaveCommand is enabled today and stays enabled, and the revert command is now available beside it. For an untouched entry both are disabled.

Reverting must not call UpdateUrl or GoBack. It changes only what is being edited, so the user can carry on with a fresh attempt. The remaining question is how HasChanges behaves afterwards. It probably compares the current values with the initial ones, in which case both commands become disabled once everything is restored. If it turned out to be a flag that is set once and never cleared, they would stay enabled after a revert, so that is worth confirming in the base class. I also rely on the three properties being assignable from here, which is very likely given that the page edits them.

The constructor's parameters do not change. The page and this view model are registered together with the container and opened in the main window by type, and an additional command property does not disturb either. The page still needs a control bound to the new command before users see it, and that belongs in the view. The opening comment should describe the second command, and the remark on _urlInfo would become false once reverting reads from it, so both have to be brought up to date.

Tests should pin down that the command is disabled for an untouched entry and enabled after a change to any one of the three fields, including when the address is invalid. Executing it should restore all three values, with no call to the manager and no navigation. One more case is worth having: revert, edit the comment again, then save, and check that UpdateUrl receives the original address and start action with the new comment.

@@ -2,7 +2,10 @@
  * Edits an existing Safe Banking URL entry. The constructor seeds the base view model with the
  * entry's address, comment and start action. SaveCommand stays disabled until the address is valid
  * and something has changed. Saving passes the entry's original UrlSettings together with the
- * edited values to SafeBankingManager, then navigates back.
+ * edited values to SafeBankingManager, then navigates back. RevertChangesCommand is enabled
+ * whenever something has changed, whether or not the address is valid. It puts the entry's
+ * address, start action and comment back into the editable properties; it saves nothing and
+ * leaves the page open.
  */
 using NorveVia.Kis.UI.Common.ValueConverters;
 using NorveVia.Kis.UI.SafeBanking.Service;
@@ -24,8 +27,9 @@
 public sealed class SafeBankingEditUrlViewModel: UrlViewModelBase {
     private readonly SafeBankingManager _safeBankingManager;
     /// <summary>
-    /// Kept only so that saving can hand the manager the entry's UrlSettings; the editable values
-    /// themselves live in the base class properties.
+    /// The entry being edited. Saving hands its UrlSettings to the manager, and reverting reads the
+    /// address, start action and comment back from it; the editable values themselves live in the
+    /// base class properties.
     /// </summary>
     private readonly UrlInfo _urlInfo;
 
@@ -46,12 +50,23 @@
         // Both conditions come from the base class, so an unchanged entry cannot be saved even
         // when its address is valid.
         SaveCommand = new ObservableCommand(SaveCommandHandler, () => IsAddressValid && HasChanges);
+
+        // Address validity is deliberately not required here: a broken address is one of the edits
+        // the user is most likely to want to take back.
+        RevertChangesCommand = new ObservableCommand(RevertChangesCommandHandler, () => HasChanges);
     }
 
     /// <summary>
     /// Command to save the changes.
     /// </summary>
     public ICommand SaveCommand {
+        get;
+    }
+
+    /// <summary>
+    /// Command to discard the changes and return to the entry's own values without leaving the page.
+    /// </summary>
+    public ICommand RevertChangesCommand {
         get;
     }
 
@@ -63,4 +78,14 @@
         // has been made.
         _backNavigationService.GoBack();
     }
+
+    private void RevertChangesCommandHandler() {
+        // These are the same three values the constructor seeds the base class with. All of them
+        // are restored, so no edited field is left behind.
+        Address = _urlInfo.Url;
+        StartAction = _urlInfo.StartAction;
+        Comment = _urlInfo.Comment;
+        // Neither the manager nor the navigation service is involved: the stored entry has not
+        // been touched yet, and the user may want to start editing again.
+    }
 }
